Dark, gain and bad pixel corrections only hold for the binning and gain they were taken with, but the detector keeps a single set. Changing binning throws it away, so switching back means calibrating again. Changing gain keeps applying corrections taken at the old gain, even in a running continuous acquisition.

Keep corrections separately for each frame size and gain, and use those matching the current settings. Images at uncalibrated settings come out uncorrected, and gain or bad pixel correction there asks for a dark correction first. A gain change during continuous acquisition must switch corrections too; a short gap in frames is acceptable.

The detector holds its calibration in three loose fields: _offsetMap, _gainMap and _pixelCorrList. Every acquisition passes whatever is in them to XISL, and every correction routine overwrites them. Nothing records the conditions under which they were taken, and that missing information is the cause of both problems.

The first problem is binning. DefineBuffer allocates a buffer for the new frame size and, when the offset map has another length, sets all three fields to null. That protects XISL from a map of the wrong size, but it destroys good data. Take a 2000×2000 sensor calibrated at 1×1 and then switched to a 1000×1000 frame. The offset map has 4,000,000 entries and the new buffer 1,000,000, so everything is dropped. On the way back to 2000×2000 the fields are already null, and the operator has to repeat the dark and flat sequences for a setting that was calibrated before.

The second problem is worse because it is silent. SetGainModeAsync sends the new gain step and stores _gainMode, and it leaves the maps alone. The length does not change with gain, so the check in DefineBuffer could not notice either. An offset map averaged at gain step 1 is therefore subtracted from frames taken at step 6, where the dark level and noise are probably quite different. The image looks corrected and is not.

Dropping the maps on a gain change would cure the wrong correction, but it would spread the binning annoyance to gain as well. Keeping one set per setting solves both with one idea: the maps stay where they are, and the setting decides which set applies. I therefore want an immutable CorrectionSet with the offset, gain and pixel list, held in a dictionary.

For the key I choose the rows and columns of the frame together with the gain step, rather than the binning mode. The frame size is what XISL needs to match, and DefineBuffer refreshes _rows and _cols straight from the configuration it reads. A key built from the size can never hand over a map of the wrong length, so the length check and the nulling in DefineBuffer are no longer needed. It also avoids depending on when the binning field is updated relative to the buffer.

With this, the 2000×2000 example behaves as one would hope. The set is stored under (2000, 2000, gain). The binned frame looks under (1000, 1000, gain) and finds nothing, so it runs uncorrected until it is calibrated. Returning to full size finds the first set again. In the gain example, step 6 has no entry, so XISL gets null pointers instead of the maps of step 1, and switching back to step 1 restores them.

The correction routines have to follow the same rule. Dark correction takes its key before the sequence starts, then adds a new set or replaces only the offset of an existing one; a gain map and pixel list already there survive, just as the separate fields survive a new dark today. Gain and bad pixel correction look up the set for the current key and return the existing failure text when there is none. So a dark taken at another gain no longer satisfies them, which is right, because a flat field must be offset-corrected with a dark from the same gain.

Taking the key at the beginning matters because the dark and gain routines await a hardware sequence. If the gain step is changed meanwhile, the result is still filed under the setting in force when the sequence began, not under one it was never started with. The frames of such a sequence would still be mixed, so changing gain in the middle of a calibration remains a bad idea; I am only making sure the bookkeeping does not make it worse.

Continuous acquisition needs more thought. The map addresses are passed once, in the Acquisition_Acquire_Image call, and the loop then runs until Abort. Selecting a different set in our own object does nothing for a loop that already has its pointers. SetGainModeAsync has no check against a running acquisition, so a live gain change is possible today, and refusing it would take away something operators may use. I prefer to stop the loop, set the gain and start it again with the matching set.

That restart should happen only when it buys something. I remember the set the loop was started with and compare it by reference with the one for the requested step. If neither step is calibrated, both are null and the gain is sent without an interruption, as now. If they differ, the loop is aborted, the end event awaited, the gain sent and the loop started again. Should the camera refuse the gain, the loop still restarts with the old step's corrections and the caller gets the gain error. If stopping itself fails, that failure is returned and the gain is not touched.

Restarting brings a race that did not exist before. A stop arriving between the two halves could find _continuousRunning false, report that nothing is running, and then see the loop come back to life. Start, stop and gain change therefore share a SemaphoreSlim, and the start and stop steps move into helpers used by all of them. I use ConfigureAwait(false) on those awaits so that a caller blocking on the gain call from a UI thread does not deadlock. When no restart is needed and nobody holds the semaphore, the call still completes synchronously.

Immutability helps with memory safety as well. XISL holds raw addresses of pinned arrays for the length of the run, and _runningCorrections keeps the set that was actually handed over reachable, even if a newer one replaces it in the dictionary. I use a ConcurrentDictionary because a gain change can look up a set while a correction result is being stored from another thread.

The cost is memory: at 2000×2000 the offset map takes 8 MB and the gain map 16 MB, for each setting actually calibrated. That seems a fair price against repeating exposures, and binned frames cost much less. The frame cycle is not part of the key. Dark level depends on it too, but including it would leave images uncorrected after every small exposure change, which is a different trade-off and deserves its own decision. The public method signatures keep their shape, and the factory, which builds the detector from the configuration and the event aggregator, is unaffected.

A test against a simulated XISL layer should pin down which pointers reach the acquire call. Calibrate at one size and gain, change the size and come back, and expect the same offset address; change only the gain and expect null, then go back and expect the original. Gain correction after a dark taken at another step should fail with the existing message. For a running loop, a gain change between differently calibrated steps should give one abort and one new start, while a change between two uncalibrated steps should give neither. A stop issued during a restart should leave the detector stopped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -13,9 +14,10 @@
 {
     /// <summary>
     /// Varex 探测器（基于 XISL SDK）| Varex detector (over the XISL SDK)
-    /// 帧在 EndFrame 回调中从目标缓冲区取出并发布；暗场/增益/坏像素校正数据保存在本对象中，用于之后的采集
+    /// 帧在 EndFrame 回调中从目标缓冲区取出并发布；暗场/增益/坏像素校正数据按帧尺寸和增益档位保存在本对象中，
+    /// 采集时使用与当前设置对应的一组
     /// Frames are taken from the destination buffer in the EndFrame callback and published; the offset/gain/pixel maps
-    /// are kept here and used by later acquisitions
+    /// are kept here per frame size and gain step, and acquisitions use the set matching the current settings
     /// </summary>
     public class VarexDetector : AreaDetectorBase, IVarexDetector
     {
@@ -32,11 +34,17 @@
         private IntPtr _hEndAcqEvent;
         private uint _rows, _cols, _maxRows, _maxCols;
 
-        // 固定内存数组，地址交给 XISL | Pinned arrays whose addresses are handed to XISL
+        // 固定内存数组，地址交给 XISL | Pinned array whose address is handed to XISL
         private ushort[]? _frameBuffer;
-        private ushort[]? _offsetMap;
-        private uint[]? _gainMap;
-        private int[]? _pixelCorrList;
+
+        // 校正数据，按帧尺寸和增益档位分别保存 | Corrections, kept separately per frame size and gain step
+        private readonly ConcurrentDictionary<(uint Rows, uint Cols, GainMode Gain), CorrectionSet> _corrections = new();
+
+        // 连续采集启动时交给 XISL 的校正数据，null 表示未校正 | Corrections handed to XISL for the continuous run, null if uncorrected
+        private CorrectionSet? _runningCorrections;
+
+        // 串行化连续采集的启动、停止和重启 | Serializes start, stop and restart of the continuous acquisition
+        private readonly SemaphoreSlim _continuousLock = new(1, 1);
 
         private volatile bool _publishFrames;
         private bool _continuousRunning;
@@ -98,14 +106,17 @@
         /// <summary>
         /// 连续采集（单帧缓冲循环写入，直到 Abort）| Continuous acquisition (one-frame buffer, until Abort)
         /// </summary>
-        protected override Task<DetectorResult> StartAcquisitionInternalAsync(CancellationToken cancellationToken)
-        {
-            _publishFrames = true;
-            var error = Error("Acquisition_Acquire_Image", XISLApi.Acquisition_Acquire_Image(_hAcqDesc, 1, 0,
-                XISLApi.HIS_SEQ_CONTINUOUS | XISLApi.HIS_SEQ_ONE_BUFFER, Addr(_offsetMap), Addr(_gainMap), Addr(_pixelCorrList)));
-            _continuousRunning = error == null;
-            _publishFrames = _continuousRunning;
-            return Task.FromResult(error ?? DetectorResult.Success("连续采集已启动 | Continuous acquisition started"));
+        protected override async Task<DetectorResult> StartAcquisitionInternalAsync(CancellationToken cancellationToken)
+        {
+            await _continuousLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return StartContinuous() ?? DetectorResult.Success("连续采集已启动 | Continuous acquisition started");
+            }
+            finally
+            {
+                _continuousLock.Release();
+            }
         }
 
         /// <summary>
@@ -113,18 +124,19 @@
         /// </summary>
         protected override async Task<DetectorResult> StopAcquisitionInternalAsync(CancellationToken cancellationToken)
         {
-            if (!_continuousRunning)
-                return DetectorResult.Success("采集未在运行 | Acquisition not running");
-
-            var error = Error("Acquisition_Abort", XISLApi.Acquisition_Abort(_hAcqDesc));
-            if (error != null) return error;
-
-            bool ended = await Task.Run(() => XISLApi.WaitForSingleObject(_hEndAcqEvent, WaitMarginMs) == XISLApi.WAIT_OBJECT_0);
-            _continuousRunning = false;
-            _publishFrames = false;
-            return ended
-                ? DetectorResult.Success("采集已停止 | Acquisition stopped")
-                : DetectorResult.Failure("等待采集结束超时 | Timed out waiting for the acquisition to end");
+            await _continuousLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (!_continuousRunning)
+                    return DetectorResult.Success("采集未在运行 | Acquisition not running");
+
+                return await StopContinuousAsync().ConfigureAwait(false)
+                       ?? DetectorResult.Success("采集已停止 | Acquisition stopped");
+            }
+            finally
+            {
+                _continuousLock.Release();
+            }
         }
 
         /// <summary>
@@ -132,12 +144,13 @@
         /// </summary>
         protected override async Task<DetectorResult> AcquireSingleFrameInternalAsync(CancellationToken cancellationToken)
         {
+            var corrections = FindCorrections(_gainMode);
             _publishFrames = true;
             try
             {
                 return await RunSequenceAsync("Acquisition_Acquire_Image", 1, cancellationToken,
                            () => XISLApi.Acquisition_Acquire_Image(_hAcqDesc, 1, 0, XISLApi.HIS_SEQ_ONE_BUFFER,
-                               Addr(_offsetMap), Addr(_gainMap), Addr(_pixelCorrList)))
+                               Addr(corrections?.Offset), Addr(corrections?.Gain), Addr(corrections?.PixelList)))
                        ?? DetectorResult.Success("单帧采集完成 | Single frame acquired");
             }
             finally
@@ -151,29 +164,33 @@
         /// </summary>
         protected override async Task<DetectorResult> DarkCorrectionInternalAsync(int frameCount, CancellationToken cancellationToken)
         {
+            // 结果归入序列开始时的设置 | The result belongs to the settings in force when the sequence starts
+            var key = (_rows, _cols, _gainMode);
             var offset = GC.AllocateArray<ushort>((int)(_rows * _cols), pinned: true);
             var error = await RunSequenceAsync("Acquisition_Acquire_OffsetImage", frameCount, cancellationToken,
                 () => XISLApi.Acquisition_Acquire_OffsetImage(_hAcqDesc, Addr(offset), _rows, _cols, (uint)frameCount));
             if (error != null) return error;
 
-            _offsetMap = offset;
+            _corrections.AddOrUpdate(key, new CorrectionSet(offset, null, null), (_, set) => set with { Offset = offset });
             return DetectorResult.Success($"暗场校正完成，帧数：{frameCount} | Dark correction completed, frames: {frameCount}");
         }
 
         /// <summary>
-        /// 增益（亮场）校正：需先完成暗场校正 | Gain (flat) correction: requires the dark correction first
+        /// 增益（亮场）校正：需先在相同帧尺寸和增益档位下完成暗场校正
+        /// Gain (flat) correction: requires the dark correction at the same frame size and gain step first
         /// </summary>
         protected override async Task<DetectorResult> GainCorrectionInternalAsync(int frameCount, CancellationToken cancellationToken)
         {
-            if (_offsetMap == null)
+            var key = (_rows, _cols, _gainMode);
+            if (!_corrections.TryGetValue(key, out var corrections))
                 return DetectorResult.Failure("请先执行暗场校正 | Dark correction required before gain correction");
 
             var gain = GC.AllocateArray<uint>((int)(_rows * _cols), pinned: true);
             var error = await RunSequenceAsync("Acquisition_Acquire_GainImage", frameCount, cancellationToken,
-                () => XISLApi.Acquisition_Acquire_GainImage(_hAcqDesc, Addr(_offsetMap), Addr(gain), _rows, _cols, (uint)frameCount));
+                () => XISLApi.Acquisition_Acquire_GainImage(_hAcqDesc, Addr(corrections.Offset), Addr(gain), _rows, _cols, (uint)frameCount));
             if (error != null) return error;
 
-            _gainMap = gain;
+            _corrections[key] = corrections with { Gain = gain };
             return DetectorResult.Success($"增益校正完成，帧数：{frameCount} | Gain correction completed, frames: {frameCount}");
         }
 
@@ -196,11 +213,12 @@
         /// </summary>
         protected override Task<DetectorResult> BadPixelCorrectionInternalAsync(CancellationToken cancellationToken)
         {
-            var offset = _offsetMap;
-            if (offset == null)
+            var key = (_rows, _cols, _gainMode);
+            if (!_corrections.TryGetValue(key, out var corrections))
                 return Task.FromResult(DetectorResult.Failure("请先执行暗场校正 | Dark correction required before bad pixel correction"));
 
-            var gain = _gainMap;
+            var offset = corrections.Offset;
+            var gain = corrections.Gain;
             double meanOffset = offset.Average(v => (double)v);
             var marks = GC.AllocateArray<ushort>(offset.Length, pinned: true);
             int count = 0;
@@ -222,7 +240,7 @@
             error = Error("Acquisition_CreatePixelMap", XISLApi.Acquisition_CreatePixelMap(Addr(marks), (int)_rows, (int)_cols, Addr(list), ref size));
             if (error != null) return Task.FromResult(error);
 
-            _pixelCorrList = list;
+            _corrections[key] = corrections with { PixelList = list };
             return Task.FromResult(DetectorResult.Success($"坏像素校正完成，坏像素数：{count} | Bad pixel correction completed, bad pixels: {count}"));
         }
 
@@ -253,14 +271,36 @@
         /// <summary>
         /// 设置增益：值直接作为 XISL 增益档位下发（服务层传入的是 PGA 值）
         /// Set gain: the value is sent as the XISL gain step (the service hands in the PGA value)
-        /// </summary>
-        public Task<DetectorResult> SetGainModeAsync(GainMode mode)
+        /// 连续采集中若新档位对应另一组校正数据，则重启采集以换用该组
+        /// If the new step has other corrections than the running continuous acquisition, it is restarted to use them
+        /// </summary>
+        public async Task<DetectorResult> SetGainModeAsync(GainMode mode)
         {
             if (_hAcqDesc == IntPtr.Zero)
-                return Task.FromResult(DetectorResult.Failure("探测器未初始化 | Detector not initialized"));
-            var error = Error("Acquisition_SetCameraGain", XISLApi.Acquisition_SetCameraGain(_hAcqDesc, (uint)mode));
-            if (error == null) _gainMode = mode;
-            return Task.FromResult(error ?? DetectorResult.Success($"增益已设置为 {(int)mode} | Gain set to {(int)mode}"));
+                return DetectorResult.Failure("探测器未初始化 | Detector not initialized");
+
+            await _continuousLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                bool restart = _continuousRunning && !ReferenceEquals(FindCorrections(mode), _runningCorrections);
+                if (restart)
+                {
+                    var stopError = await StopContinuousAsync().ConfigureAwait(false);
+                    if (stopError != null) return stopError;
+                }
+
+                var error = Error("Acquisition_SetCameraGain", XISLApi.Acquisition_SetCameraGain(_hAcqDesc, (uint)mode));
+                if (error == null) _gainMode = mode;
+
+                // 即使设置失败也恢复采集（沿用原档位）| Resume even if the gain was refused (the old step stays)
+                var restartError = restart ? StartContinuous() : null;
+                return error ?? restartError
+                       ?? DetectorResult.Success($"增益已设置为 {(int)mode} | Gain set to {(int)mode}");
+            }
+            finally
+            {
+                _continuousLock.Release();
+            }
         }
 
         /// <inheritdoc />
@@ -321,8 +361,58 @@
         #region 私有方法 | Private methods
 
         /// <summary>
-        /// 读取当前帧尺寸，分配并定义一帧目标缓冲区；尺寸变化时旧校正数据失效
-        /// Read the current frame size, allocate and define a one-frame destination buffer; maps of another size are dropped
+        /// 同一帧尺寸和增益档位下的一组校正数据（固定内存数组，不可变，更新时整组替换）
+        /// Corrections of one frame size and gain step (pinned arrays; immutable, replaced as a whole on update)
+        /// </summary>
+        private sealed record CorrectionSet(ushort[] Offset, uint[]? Gain, int[]? PixelList);
+
+        /// <summary>
+        /// 查找当前帧尺寸和指定增益档位的校正数据，没有则返回 null
+        /// Find the corrections for the current frame size and the given gain step, null if there are none
+        /// </summary>
+        private CorrectionSet? FindCorrections(GainMode gain) =>
+            _corrections.TryGetValue((_rows, _cols, gain), out var corrections) ? corrections : null;
+
+        /// <summary>
+        /// 以当前设置对应的校正数据启动连续采集；调用方须持有 _continuousLock
+        /// Start the continuous acquisition with the corrections of the current settings; the caller holds _continuousLock
+        /// </summary>
+        private DetectorResult? StartContinuous()
+        {
+            var corrections = FindCorrections(_gainMode);
+            _publishFrames = true;
+            var error = Error("Acquisition_Acquire_Image", XISLApi.Acquisition_Acquire_Image(_hAcqDesc, 1, 0,
+                XISLApi.HIS_SEQ_CONTINUOUS | XISLApi.HIS_SEQ_ONE_BUFFER,
+                Addr(corrections?.Offset), Addr(corrections?.Gain), Addr(corrections?.PixelList)));
+            _continuousRunning = error == null;
+            _publishFrames = _continuousRunning;
+            _runningCorrections = _continuousRunning ? corrections : null;
+            return error;
+        }
+
+        /// <summary>
+        /// 中止连续采集并等待采集结束事件；调用方须持有 _continuousLock
+        /// Abort the continuous acquisition and wait for the end-of-acquisition event; the caller holds _continuousLock
+        /// </summary>
+        private async Task<DetectorResult?> StopContinuousAsync()
+        {
+            var error = Error("Acquisition_Abort", XISLApi.Acquisition_Abort(_hAcqDesc));
+            if (error != null) return error;
+
+            bool ended = await Task.Run(() => XISLApi.WaitForSingleObject(_hEndAcqEvent, WaitMarginMs) == XISLApi.WAIT_OBJECT_0)
+                .ConfigureAwait(false);
+            _continuousRunning = false;
+            _publishFrames = false;
+            _runningCorrections = null;
+            return ended
+                ? null
+                : DetectorResult.Failure("等待采集结束超时 | Timed out waiting for the acquisition to end");
+        }
+
+        /// <summary>
+        /// 读取当前帧尺寸，分配并定义一帧目标缓冲区；其他尺寸的校正数据保留，切换回来时继续使用
+        /// Read the current frame size, allocate and define a one-frame destination buffer; corrections of other sizes
+        /// are kept for when that size is used again
         /// </summary>
         private DetectorResult? DefineBuffer()
         {
@@ -334,12 +424,6 @@
             _cols = cols;
             _roi = (0, 0, cols, rows);
             _frameBuffer = GC.AllocateArray<ushort>((int)(rows * cols), pinned: true);
-            if (_offsetMap != null && _offsetMap.Length != _frameBuffer.Length)
-            {
-                _offsetMap = null;
-                _gainMap = null;
-                _pixelCorrList = null;
-            }
             return Error("Acquisition_DefineDestBuffers", XISLApi.Acquisition_DefineDestBuffers(_hAcqDesc, Addr(_frameBuffer), 1, rows, cols));
         }
 
